The location tests never move a location to a different parent. They check that ModifyLocation changes a name and attributes, and that it refuses the direct loop state → city → state. Nothing shows that an allowed move takes effect everywhere the hierarchy matters: the children lists, the roots, the parent filter of QueryLocation, the club lookups and the cities without a region. The loop rule is checked for only one shape, and no test confirms that a refused move leaves the stored location unchanged. The suite should cover moving locations, in both the allowed and the refused cases.

Today every location in these tests gets its parent once, through the Add helper or through AddLocation, and keeps it. ModifyLocation is called in two situations only. In ModifyLocation_ChangesFieldsAndReplacesAttributeValue it changes Name and the attribute list. In LocationRules_RefuseDuplicateCodeUnknownOrLoopingParentAndUnknownLocation it is called with ParentLocationId set to the state's own city and must fail with LocationParentInvalid. So the suite shows that a looping move is refused, but it never shows that an allowed move succeeds. It also does not show that the queries built on the parent link follow a move. Re-parenting is one of the main uses of ModifyLocation, so this is a real gap.

The hierarchy drives much of the service. QueryChildrenLocation lists children, or the roots when called without arguments. QueryLocation can filter on ParentLocationId. GetCitiesWithClub, GetStatesWithClub and GetCityWithClub work out which cities and states hold a branch office. GetCitiesWithOutRegion lists the cities of a state that have no region. All of these probably read the parent link at query time. If any of them cached it, or kept a second copy of the link that ModifyLocation does not update, a moved city would show up under its old state. The present tests would not catch that.

The feature I want is a small test helper for moving a location, plus cases that use it. The helper sets the new ParentLocationId on the DTO, calls ModifyLocation, and returns a fresh GetLocation of the same Id, so each test asserts on what the store holds rather than on the DTO it just changed. A null parent makes the location a root. This matches the existing Add helper, where a null parentId means a root. The helper is private and sits next to Add and RuleOf, and the header comment gets one sentence about it, just as it already explains Store and RuleOf.

I also considered writing each move inline, as the loop check does today with state.ParentLocationId = city.Id followed by ModifyLocation(state). With nine moves that repeats the same two lines each time, and each copy would also need a third line to read the location back. RuleOf accepts an Action, and an expression lambda around a call that returns a LocationDto already works with it, as RuleOf(() => Add("X", -1)) shows. So the refused moves can go through the same helper and read the same way as the allowed ones.

One thing the helper must respect is that ModifyLocation replaces the attribute list with whatever the DTO carries. The existing modify test depends on that: Single() proves the old "1" is gone once "2" is sent. A DTO returned from AddLocation might not carry the attributes back, so moving a location that has attributes through that DTO could wipe them. To keep the new cases free of that question, I only move locations made by Add, which have no attributes and no Poi.

The first new case moves a city from one root to another. The read-back location must have ParentLocation.Code equal to the new state's code and must keep its name and code. QueryChildrenLocation(from.Id, true) must now be empty, and QueryChildrenLocation(to.Id, true) must give exactly "Moving". This pins down that the move replaces the old parent link rather than adding a second one.

The second case covers the roots. A root named Loose is moved under a state, and a child named City is moved to a null parent. The state's children must then be exactly "Loose". The roots list is shared with other tests, so I check it the way the file already does for shared tables: City must be among the roots and Loose must not. Setting a parent to null is the one case I am least sure the service handles the same as in AddLocation. But Add allows a null parent, and a location that can never become a root again would be a gap worth finding.

QueryLocation gets a sharper version of its own test rather than a new one, because the filter and sort it builds are exactly what a move should affect. Today the filter on the state's Id with a descending Name sort gives B for page 0 with size 1, and B, A with size 0. I keep both assertions as they are. I then create another root, move A under it, and run the same size-0 query again. It must now give just B. So for the same filter and sort, the expected result changes from B, A to B, and that change is the evidence that the parent filter reads the current link.

The loop rule gets two more shapes. A location named as its own parent is the shortest possible loop. A loop through a grandchild checks that the service walks up the whole ancestor chain and does not compare only against the direct children. Moving the state under a new town beneath its city must also give LocationParentInvalid. After the three refusals, GetLocation(state.Id).ParentLocation must still be null. That shows a refused move is not partly saved before the rule fires. The existing comment about the state → city → state loop gets a clause for the new shapes, so it stays accurate.

For the club lookups, a city in one state gets a branch office, set up the same way as in WithClub_SelectsCitiesHoldingABranchOfficeAndTheirStates, with a fresh code that also serves as the group's name and user name. The city is then moved to a second state. The office stays in the city, so after the move GetCitiesWithClub on the old state must be empty, and on the new state it must give exactly that city. GetStatesWithClub must contain the new state and not the old one. The old state has no other city, so leaving it out is a firm expectation and not one that other tests' rows could upset. GetCityWithClub on the city must still find it.

For regions, the city linked to a region through RegionLocation is moved out of its state into an empty one. The link belongs to the city, not to the state, so the moved city must not show up in GetCitiesWithOutRegion for its new state, and that call must be empty. The old state must then list only the free city, as before. The free city's result is the same under the present and the new setup. What the case adds is that a move does not drop or duplicate the region link.

I considered Assert.Empty against the service results. The file already calls Select on those results, so they are enumerable and Assert.Empty accepts them directly. Where a state could share rows with other tests, such as GetStatesWithClub, I use Contains and DoesNotContain. Where every row comes from this test's own fresh codes, as with a state's children or cities, I compare exact sequences, matching what the file does today.

Nothing the other tests check becomes looser. The existing loop assertion still expects LocationParentInvalid for the same move, now made through the helper. The QueryLocation assertions stay before the new move, with the same arguments and expected values. The Add helper and RuleOf keep their signatures. Every new case creates its own rows under StartFixture.NewCode, so the collection's shared store stays free of clashes, as the header promises.

@@ -3,7 +3,8 @@
  * against the real data store. Every test creates its own rows under fresh codes from
  * StartFixture.NewCode, so tests that share the store do not clash. Store writes entities straight
  * into a data context when the test needs rows the services do not add. RuleOf reduces an expected
- * BusinessRulesException to its rule code. Queries over shared tables are checked with Contains or
+ * BusinessRulesException to its rule code. Move gives a location a new parent through
+ * ModifyLocation and reads it back. Queries over shared tables are checked with Contains or
  * DoesNotContain, because rows from other tests are also present.
  */
 using System;
@@ -67,6 +68,19 @@
             _locations.AddLocation(new LocationDto { Code = StartFixture.NewCode("L"), Name = name, ParentLocationId = parentId });
 
         /// <summary>
+        /// Sets a new parent on the location, saves it with ModifyLocation and reads it back, so a
+        /// test sees what the store holds after the move. A null parentId turns the location into a
+        /// root. Only locations without attributes are moved this way, because ModifyLocation
+        /// replaces the stored attributes with the ones the DTO carries.
+        /// </summary>
+        private LocationDto Move(LocationDto location, int? parentId)
+        {
+            location.ParentLocationId = parentId;
+            _locations.ModifyLocation(location);
+            return _locations.GetLocation(location.Id);
+        }
+
+        /// <summary>
         /// Assert.Throws fails the test if nothing is thrown or if the exception is not exactly
         /// BusinessRulesException, so a caller only has to compare the returned code.
         /// </summary>
@@ -110,6 +124,23 @@
         }
 
         [Fact]
+        public void ModifyLocation_MovesToAnotherParentAndKeepsItsFields()
+        {
+            var from = Add("From");
+            var to = Add("To");
+            var city = Add("Moving", from.Id);
+
+            var moved = Move(city, to.Id);
+
+            Assert.Equal(to.Code, moved.ParentLocation.Code);
+            Assert.Equal("Moving", moved.Name);
+            Assert.Equal(city.Code, moved.Code);
+            // The move replaces the parent link, so the old parent has no child left.
+            Assert.Empty(_locations.QueryChildrenLocation(from.Id, true));
+            Assert.Equal(new[] { "Moving" }, _locations.QueryChildrenLocation(to.Id, true).Select(l => l.Name));
+        }
+
+        [Fact]
         public void LocationRules_RefuseDuplicateCodeUnknownOrLoopingParentAndUnknownLocation()
         {
             var state = Add("State");
@@ -121,9 +152,14 @@
             // No location has Id -1, so the parent cannot be found.
             Assert.Equal("LocationParentInvalid", RuleOf(() => Add("X", -1)));
             // Making the state a child of its own city would create the loop state → city → state,
-            // which ModifyLocation must refuse.
-            state.ParentLocationId = city.Id;
-            Assert.Equal("LocationParentInvalid", RuleOf(() => _locations.ModifyLocation(state)));
+            // which ModifyLocation must refuse. A location cannot be its own parent either, and a
+            // loop through a grandchild is refused as well as one through a child.
+            Assert.Equal("LocationParentInvalid", RuleOf(() => Move(state, city.Id)));
+            Assert.Equal("LocationParentInvalid", RuleOf(() => Move(state, state.Id)));
+            var town = Add("Town", city.Id);
+            Assert.Equal("LocationParentInvalid", RuleOf(() => Move(state, town.Id)));
+            // The refused moves leave the stored state a root.
+            Assert.Null(_locations.GetLocation(state.Id).ParentLocation);
             Assert.Equal("LocationNotExists", RuleOf(() => _locations.ModifyLocation(new LocationDto { Id = -1 })));
         }
 
@@ -145,10 +181,27 @@
         }
 
         [Fact]
+        public void QueryChildrenLocation_FollowsMovedLocations()
+        {
+            var state = Add("State");
+            var city = Add("City", state.Id);
+            var loose = Add("Loose");
+
+            // The root goes under the state and the state's child becomes a root.
+            Move(loose, state.Id);
+            Move(city, null);
+
+            Assert.Equal(new[] { "Loose" }, _locations.QueryChildrenLocation(state.Id, true).Select(l => l.Name));
+            var roots = _locations.QueryChildrenLocation();
+            Assert.Contains(roots, l => l.Id == city.Id);
+            Assert.DoesNotContain(roots, l => l.Id == loose.Id);
+        }
+
+        [Fact]
         public void QueryLocation_FiltersSortsAndPages()
         {
             var state = Add("State");
-            Add("A", state.Id);
+            var a = Add("A", state.Id);
             Add("B", state.Id);
             var filter = new List<FilterInfo> { new FilterInfo { Spec = "ParentLocationId", Value = state.Id.ToString() } };
             var sort = new List<SortInfo> { new SortInfo { Field = "Name", Direction = OrderDirection.Descending } };
@@ -157,6 +210,11 @@
             // size 1 gives just B, and size 0 is expected to return every match.
             Assert.Equal(new[] { "B" }, _locations.QueryLocation(0, 1, sort, filter).Select(l => l.Name));
             Assert.Equal(new[] { "B", "A" }, _locations.QueryLocation(0, 0, sort, filter).Select(l => l.Name));
+
+            // Once A moves under another state, the same filter on the old parent keeps only B.
+            var other = Add("Other");
+            Move(a, other.Id);
+            Assert.Equal(new[] { "B" }, _locations.QueryLocation(0, 0, sort, filter).Select(l => l.Name));
         }
 
         [Fact]
@@ -188,6 +246,29 @@
         }
 
         [Fact]
+        public void WithClub_FollowsACityMovedToAnotherState()
+        {
+            var from = Add("From");
+            var to = Add("To");
+            var city = Add("Club", from.Id);
+            var franchise = _start.Resolve<IFranchiseApplicationService>();
+            var code = StartFixture.NewCode("B");
+            var group = franchise.AddFranchiseGroup(new FranchiseGroupSaveDto { Code = code, Name = code, UserName = code, Password = "p" });
+            franchise.AddBranchOffice(new BranchOfficeDto { Code = code, FranchiseGroupId = group.Id, LocationId = city.Id });
+
+            // The branch office stays in the city, so the club goes wherever the city goes.
+            Move(city, to.Id);
+
+            Assert.Empty(_locations.GetCitiesWithClub(from.Id));
+            Assert.Equal(new[] { city.Id }, _locations.GetCitiesWithClub(to.Id).Select(l => l.Id));
+            var states = _locations.GetStatesWithClub();
+            Assert.Contains(states, l => l.Id == to.Id);
+            // The old state had no other city, so it must drop out of the states with a club.
+            Assert.DoesNotContain(states, l => l.Id == from.Id);
+            Assert.Equal(city.Id, _locations.GetCityWithClub(city.Id).Id);
+        }
+
+        [Fact]
         public void GetCitiesWithOutRegion_LeavesOutCitiesOfARegion()
         {
             var state = Add("State");
@@ -197,6 +278,22 @@
             // with no region.
             Store(new RegionLocation { LocationId = inRegion.Id, Region = new Region { Code = StartFixture.NewCode("R") } });
 
+            Assert.Equal(new[] { free.Id }, _locations.GetCitiesWithOutRegion(state.Id).Select(l => l.Id));
+        }
+
+        [Fact]
+        public void GetCitiesWithOutRegion_KeepsTheRegionOfAMovedCity()
+        {
+            var state = Add("State");
+            var empty = Add("Empty");
+            var inRegion = Add("In", state.Id);
+            var free = Add("Free", state.Id);
+            Store(new RegionLocation { LocationId = inRegion.Id, Region = new Region { Code = StartFixture.NewCode("R") } });
+
+            // The region link belongs to the city, so it moves along with it.
+            Move(inRegion, empty.Id);
+
+            Assert.Empty(_locations.GetCitiesWithOutRegion(empty.Id));
             Assert.Equal(new[] { free.Id }, _locations.GetCitiesWithOutRegion(state.Id).Select(l => l.Id));
         }
 
